A screen's footer picker offers every option equally. If a screen cannot honour one of them for the moment, it can only hide the whole picker or accept the selection and undo it afterwards, and the user never learns why.

Let a screen hold individual options of its footer choice, each with a one-line reason that can be shown. A held option must not become the selection, and the picker must be told to return to the current one. If the option already selected is held, it stays selected and its reason is available. Choices without held options must behave as today.

`WizardFooterChoice` is the data behind the footer's picker. It has a `Name`, an ordered `Options` list of plain strings, and a `SelectedIndex` that the screen and the picker both observe. Nothing in it describes a single option beyond its text, so the frame has to treat all of them as equally available.

The only other state is `IsShown`, which covers the whole picker. If a screen has three options and one of them makes no sense right now, its choices are poor. It can hide all three, or it can let the user pick the bad one and then write the old index back. In the second case the unusable index is announced first, and every listener sees it before the correction arrives. In neither case is there a place for the reason.

The cause is that `SelectedIndex` is a generated property over `_selectedIndex`. Its setter stores any different integer and raises the notifications. There is no point in that path where a value can be turned down, and there is no per-option state that could tell the setter what to turn down. Both pieces are needed, and they belong in this class because the screen owns the choice and the frame only binds it.

For the per-option state I want a small observable object, `WizardFooterOption`, with the option's `Label`, a nullable `HeldReason` and a derived `IsHeld`. A null reason means the option is free, so there is no separate flag that could disagree with the text. `HeldReason` also notifies for `IsHeld`, which lets a picker bind the enabled state and the tooltip directly.

The obvious alternative is to turn `Options` into a list of these objects. I reject that because `Options` is a public list of strings, and the frame's picker probably binds to it as such. Instead the choice gets a second list, `Entries`, built in the constructor with one entry for each string in the same order. `Options` keeps its type and its content, and the constructor keeps its signature, so the connection picker in the install progress code is constructed exactly as before.

A pair of methods that take an index and a reason would also work, but a binding cannot observe a method's answer. The comments describe the choice as observable data, and an entry that raises its own changes fits that description better. A screen simply sets `Entries[2].HeldReason` and clears it again later.

For the refusal, I considered keeping the generated property and reverting in its change hook. That hook runs only after the field has been assigned, so the held index would briefly be the real selection and the revert would be a second change. A handwritten property avoids this by checking before it stores anything. For an accepted value it calls `SetProperty`, which does the same equality check and raises the same notifications as the generated setter, so ordinary selection does not change.

Take a choice with three options, `SelectedIndex` at 0, where the screen cannot offer the third option. Under the present lines, the picker writes 2, `SelectedIndex` becomes 2, and listeners are told about it. Under the new lines, with a reason set on `Entries[2]`, the same write leaves `SelectedIndex` at 0. `PropertyChanged` is still raised for `SelectedIndex`, and anyone who rereads it gets 0.

That notification on refusal is deliberate. The picker has already moved its own highlight to the third option, and without a signal it could stay there while the model says 0. A screen handler that filters on the `SelectedIndex` name, as the install progress code does, would run again and read the unchanged index. That should be harmless, and it can only happen once a screen starts holding options. I still want the property's comment to say so. Whether a particular picker control snaps back on that signal has to be checked in the frame's view.

Holding the option that is already selected is the awkward case. Moving the selection automatically would mean choosing a replacement on the screen's behalf, and only the screen knows which one is sensible. So the selection stays, and `SelectionHeldReason` exposes the reason for it. The setter refuses a held index only when it differs from the current one, so writing the current index again remains a silent no-op. Once the user moves to a free option, the held one cannot be selected again until it is released.

`SelectionHeldReason` depends on two things, so it has to notify for both. The setter raises it after an accepted move. The choice also subscribes to its entries and raises it when the selected entry's `HeldReason` changes. The entries are created by the choice and share its lifetime, so these subscriptions need no cleanup.

Indexes that match no entry must keep working. A picker may write -1 when it has no selection, and today that value is stored. `EntryAt` returns null for anything outside the list, so -1 is not held, is stored as before, and gives a null `SelectionHeldReason`. An empty options list is also allowed: `SelectedIndex` is 0 there, no entry matches it, and the result is again null. The entries are a snapshot from construction, so if a caller changes its list later they do not follow, and the constructor comment should state that.

The comments need to move with the behaviour. The one on `SelectedIndex` calls the property generated, which stops being true, and the descriptions of the choice should tell a screen author that options can be held. The frame's view still has to bind `Entries` before users can see a reason, and that is separate work. The refusal itself lives in the model and takes effect without it.

A test should pin down the refusal first: hold entry 2, write 2, and expect an index of 0 with one `SelectedIndex` notification. It should then release the entry, write 2 again and expect it to be accepted. Next, it should hold the selected entry and check that the index stays while `SelectionHeldReason` returns the text and notifies. Finally, a choice with nothing held should accept every index, including -1, with `SelectedIndex` raised once for each real change.

@@ -5,10 +5,12 @@
  * own properties when the screen raises their names, so a screen must notify for any member it
  * changes. FooterQuietAction and Recommendation have default implementations that return null, so
  * a screen may leave them out. The choice and action objects are owned and mutated by the screen,
- * while the frame only binds them.
+ * while the frame only binds them. A choice also carries one entry per option, through which the
+ * screen can hold that option with a reason; the choice refuses to move onto a held option.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -49,7 +51,9 @@
 
     /// <summary>
     /// The footer's inline choice: a picker rendered from its options and its
-    /// selected index. <c>null</c> for a screen with nothing to choose.
+    /// selected index. <c>null</c> for a screen with nothing to choose. A screen
+    /// that cannot honour one option for now holds that option's entry instead
+    /// of hiding the picker.
     /// </summary>
     public WizardFooterChoice? FooterChoice { get; }
 
@@ -77,12 +81,20 @@
 /// A footer's inline choice, rendered and driven from the screen as observable
 /// data (<see cref="SelectedIndex"/>) rather than through a picker control's own
 /// API.
+///
+/// <para>
+/// Each option also has an entry in <see cref="Entries"/>. The screen holds an
+/// option by giving its entry a reason, and releases it by clearing the reason.
+/// A held option cannot become the selection. An option that is held while it
+/// is selected stays selected, because only the screen knows what should
+/// replace it; <see cref="SelectionHeldReason"/> then says why it is held.
+/// </para>
 /// </summary>
 public sealed partial class WizardFooterChoice : ObservableObject
 {
     /// <summary>
     /// The name must contain non-whitespace text. The options list must be non-null but may be
-    /// empty.
+    /// empty. The entries are built from it once, so they do not follow a list that changes later.
     /// </summary>
     public WizardFooterChoice(string name, IReadOnlyList<string> options)
     {
@@ -91,6 +103,12 @@
 
         Name = name;
         Options = options;
+        Entries = options.Select(label => new WizardFooterOption(label)).ToArray();
+
+        foreach (var entry in Entries)
+        {
+            entry.PropertyChanged += OnEntryChanged;
+        }
     }
 
     public string Name { get; }
@@ -99,17 +117,93 @@
     public IReadOnlyList<string> Options { get; }
 
     /// <summary>
-    /// Starts at 0, the first option. The generated SelectedIndex property raises change
-    /// notifications, so the screen and the picker see each other's changes.
-    /// </summary>
-    [ObservableProperty]
+    /// One entry per option, in the order of <see cref="Options"/>, where the screen holds and
+    /// releases single options.
+    /// </summary>
+    public IReadOnlyList<WizardFooterOption> Entries { get; }
+
     private int _selectedIndex;
 
     /// <summary>
+    /// Starts at 0, the first option. It raises change notifications, so the screen and the
+    /// picker see each other's changes. Moving onto a held option is refused: the index stays as
+    /// it is, and the notification is raised all the same so that a picker which has already
+    /// moved reads the kept index back.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get => _selectedIndex;
+        set
+        {
+            if (value != _selectedIndex && EntryAt(value) is { IsHeld: true })
+            {
+                OnPropertyChanged();
+                return;
+            }
+
+            if (SetProperty(ref _selectedIndex, value))
+            {
+                OnPropertyChanged(nameof(SelectionHeldReason));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the selected option is held, or <c>null</c> when it is free or when the index matches
+    /// no option.
+    /// </summary>
+    public string? SelectionHeldReason => EntryAt(_selectedIndex)?.HeldReason;
+
+    /// <summary>
+    /// A picker may report an index outside the list, such as -1 for no selection; no entry
+    /// belongs to it.
+    /// </summary>
+    private WizardFooterOption? EntryAt(int index) =>
+        index >= 0 && index < Entries.Count ? Entries[index] : null;
+
+    private void OnEntryChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(WizardFooterOption.HeldReason)
+            && ReferenceEquals(sender, EntryAt(_selectedIndex)))
+        {
+            OnPropertyChanged(nameof(SelectionHeldReason));
+        }
+    }
+
+    /// <summary>
     /// Starts visible; the screen can hide the picker without removing it from its chrome.
     /// </summary>
     [ObservableProperty]
     private bool _isShown = true;
+}
+
+/// <summary>
+/// One option of a <see cref="WizardFooterChoice"/> as the picker presents it:
+/// its text, and whether the screen holds it for now. The text is fixed; the
+/// hold is observable, so it can come and go while the screen is visible.
+/// </summary>
+public sealed partial class WizardFooterOption : ObservableObject
+{
+    /// <summary>
+    /// Built by the choice, one for each option it is given.
+    /// </summary>
+    internal WizardFooterOption(string label)
+    {
+        Label = label;
+    }
+
+    public string Label { get; }
+
+    /// <summary>Whether the option is held and so cannot become the selection.</summary>
+    public bool IsHeld => HeldReason is not null;
+
+    /// <summary>
+    /// When the option cannot be chosen, this line explains *why*; <c>null</c>
+    /// means the option is free.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsHeld))]
+    private string? _heldReason;
 }
 
 /// <summary>
